Loading one activity with its details repeats the same work for each kind of child row. Steps, participations and step states each decide again whether to match on the server id or the local id, each with its own copy of the condition and SQL text, and the participant and step state loops fill in the user's name separately. A correction to one copy can easily miss the others. We want the matching rule and the user lookup each stated once, with the loaded activity, its child rows and the queries sent to the database staying exactly as they are.

The details part of GetScheduledActivity reads three child tables: ActivityStep, ActivityPartecipation and ActivityStepState. For each it starts from a SELECT text, a WHERE clause on ScheduledActivityId and an id taken from dbActivity.ScheduledActivityId. It then tests useLocalScheduledId && dbHasLocalScheduledActivityId, and if that holds it swaps in a clause on LocalScheduledActivityId and the local id. Only the table, the row type and the variable names differ between the three.

The comment above the first block states a single rule: child rows are matched by local id only when the caller asked by local id and the loaded row has one. That is a decision about the activity, not about any one table, so taking it three times is the root of the awkwardness. Both inputs are fixed once dbActivity is loaded and nothing in these blocks changes them, so the three answers always agree today, but only because the copies happen to match.

The risk is in the next change. The clause and the id are two separate assignments inside each if body, and they have to move together. If someone adjusts one block and leaves another, an activity can come back with its steps matched one way and its step states matched the other. The result would still look like a well-formed object, which makes that sort of slip hard to notice on a page.

The second repetition is the user. Both the participation loop and the step state loop create a UserForUI, set UserId from the row, look up DB_User by that id and copy Username, FirstName and LastName when a row is found. The comment in the second loop even says it is the same lookup as for participations. Two copies of a four-field mapping are not dramatic, but they belong to the same cleanup, since they are the other half of what makes the child loading long.

My plan is to settle the matching decision once, just before the steps are read, as a flag and an id: useLocalIdForChildren and childActivityId. Each of the three reads then becomes one call to a private generic helper, QueryActivityChildRows, which takes the table name, the flag and the id. The helper owns the two WHERE clauses. The user mapping goes to a second private helper, GetUserForUI, which takes the user id and returns the filled object.

I considered computing a shared WHERE string next to the flag and leaving three direct QueryAsync calls in place. That removes the repeated if, but each call still has to glue the SELECT text to the clause and pass the matching id, so clause and id remain loose pieces in a long method. Putting the clause choice in a helper keeps the SQL in one spot and leaves the method reading as load, loop, load, loop.

I also considered going further and folding the three loops into something generic. I don't want that. The loops copy different columns into different UI types, and the steps are additionally ordered by Index in memory. Forcing them into one shape would need delegates for the mapping and would be harder to follow than what is there. Similarly, I leave the per-row user lookup as a lookup per row; collecting the ids first would change how many queries run, which is a different piece of work.

Take an activity whose row has ScheduledActivityId 40 and LocalScheduledActivityId 12, requested by local id. Under the present lines typeStepId starts as 40, the condition holds, and it becomes 12; the query is SELECT * FROM ActivityStep WHERE LocalScheduledActivityId IS NOT NULL AND LocalScheduledActivityId = ?, bound to 12. The other two blocks repeat this with their tables. Under the new lines useLocalIdForChildren is true, childActivityId is 12, and the helper joins SELECT * FROM, the table name, a space and the local clause, giving the same text and the same bound value.

Now the same row requested by server id. Today the condition fails three times, so all three queries keep WHERE ScheduledActivityId = ? with 40, even though the row does carry a local id. With the new lines the flag is false, childActivityId is 40, and the helper picks the server clause. The case where a local id is asked for but the row has none also lands on the server id, as the existing comment describes. Reading Value there is safe because that branch of the conditional is reached only when HasValue is true.

For the user, suppose a participation has UserId 7 and no DB_User row exists for it. The present loop leaves a UserForUI with UserId 7 and the name fields untouched, and adds the participation anyway. GetUserForUI sets UserId first, then fills the names only when the lookup returns something, so the same object comes back. The one difference is that the User property is assigned after the lookup finishes rather than before, and the participation is not added to scheduled.Partecipations until after that in either case, so nothing outside the loop can tell.

The generic helper needs a constraint, because QueryAsync has to construct its rows. I use class and new(), which should suit the three row types; they are probably all plain entity classes, and the compiler settles that straight away. The table name is concatenated into the SQL since a table cannot be a bound parameter, so the summary comment says it must be a literal supplied by this class. The id stays a bound argument as it is now.

Nothing changes for callers. The signature of GetScheduledActivity stays as it is, and I know the execution and new-activity pages call it with a local id while the custom step page passes null for it, so both sides of the matching rule are in real use. Both helpers are private, so they add nothing to what other code can reach. Because the class is partial, I still have to check that neither helper name is already taken elsewhere in it.

The comments need a small amount of care. The one stating the matching rule stays directly above the flag, where it is now more accurate because there is just one decision to describe. The remark about a missing user row moves with the mapping into the helper, and the remark that the second loop does the same lookup is no longer needed once both loops call the same method. The local-id clause gets a short comment on why it tests for IS NOT NULL.

A test should pin down the rule across all three collections at once. I would seed an activity with server id 40 and local id 12, plus child rows carrying only one of the two ids in each table, then load it by server id and by local id and check that Steps, Partecipations and StepStates each hold only the rows for the chosen form. A third load, by local id on an activity stored with both ids, should check a participation whose user exists and one whose user does not, expecting names on the first and only UserId on the second.

@@ -352,19 +352,12 @@
                 // Child rows are matched by local id only when the caller asked by local id and
                 // the loaded row has one; otherwise they are matched by the server id read from
                 // the row.
-                var dbHasLocalScheduledActivityId = dbActivity.LocalScheduledActivityId.HasValue;
-                var stepQuery = "SELECT * FROM ActivityStep ";
-                var whereStepClause = "WHERE ScheduledActivityId = ?";
-                var typeStepId = dbActivity.ScheduledActivityId;
-
-                if (useLocalScheduledId && dbHasLocalScheduledActivityId)
-                {
-	                whereStepClause = "WHERE LocalScheduledActivityId IS NOT NULL AND LocalScheduledActivityId = ?";
-                    typeStepId = dbActivity.LocalScheduledActivityId.GetValueOrDefault();
-                }
-
-                stepQuery += whereStepClause;
-                var steps = await _db.QueryAsync<DB_ActivityStep>(stepQuery, typeStepId);
+                var useLocalIdForChildren = useLocalScheduledId && dbActivity.LocalScheduledActivityId.HasValue;
+                var childActivityId = useLocalIdForChildren
+                    ? dbActivity.LocalScheduledActivityId.Value
+                    : dbActivity.ScheduledActivityId;
+
+                var steps = await QueryActivityChildRows<DB_ActivityStep>("ActivityStep", useLocalIdForChildren, childActivityId);
 
                 // Steps are ordered by Index in memory, since the query has no ORDER BY.
                 foreach (var step in steps.OrderBy(s => s.Index))
@@ -390,18 +383,7 @@
                 }
 
                 
-                var partecipationQuery = "SELECT * FROM ActivityPartecipation ";
-                var wherepartecipationClause = "WHERE ScheduledActivityId = ?";
-	            var typePartecipationId = dbActivity.ScheduledActivityId;
-
-				if (useLocalScheduledId && dbHasLocalScheduledActivityId)
-				{
-					wherepartecipationClause = "WHERE LocalScheduledActivityId IS NOT NULL AND LocalScheduledActivityId = ?";
-                    typePartecipationId = dbActivity.LocalScheduledActivityId.GetValueOrDefault();
-				}
-
-                partecipationQuery += wherepartecipationClause;
-                var partecipations = await _db.QueryAsync<DB_ActivityPartecipation>(partecipationQuery, typePartecipationId);
+                var partecipations = await QueryActivityChildRows<DB_ActivityPartecipation>("ActivityPartecipation", useLocalIdForChildren, childActivityId);
 
                 foreach (var pc in partecipations)
                 {
@@ -421,33 +403,12 @@
                     partecipation.Vehicle = pc.Vehicle;
                     partecipation.ScheduledActivityId = pc.ScheduledActivityId;
                     partecipation.LocalScheduledActivityId = pc.LocalScheduledActivityId;
-                    partecipation.User = new UserForUI();
-                    partecipation.User.UserId = pc.UserId;
-                    // Each participant is looked up separately by primary key; if no user row
-                    // exists, only UserId is set on the UI user.
-                    var user = await _db.FindAsync<DB_User>(pc.UserId);
-                    if (user != null)
-                    {
-                        partecipation.User.UserName = user.Username;
-                        partecipation.User.FirstName = user.FirstName;
-                        partecipation.User.LastName = user.LastName;
-                    }
+                    partecipation.User = await GetUserForUI(pc.UserId);
                     scheduled.Partecipations.Add(partecipation);
                 }
                 
 
-                var stepStateQuery = "SELECT * FROM ActivityStepState ";
-                var whereStepstateClause = "WHERE ScheduledActivityId = ?";
-	            var typestepStateId = dbActivity.ScheduledActivityId;
-
-				if (useLocalScheduledId && dbHasLocalScheduledActivityId)
-				{
-					whereStepstateClause = "WHERE LocalScheduledActivityId IS NOT NULL AND LocalScheduledActivityId = ?";
-                    typestepStateId = dbActivity.LocalScheduledActivityId.GetValueOrDefault();
-				}
-
-                stepStateQuery += whereStepstateClause;
-                var stepStates = await _db.QueryAsync<DB_ActivityStepState>(stepStateQuery, typestepStateId);
+                var stepStates = await QueryActivityChildRows<DB_ActivityStepState>("ActivityStepState", useLocalIdForChildren, childActivityId);
 
                 foreach (var sts in stepStates)
                 {
@@ -463,21 +424,47 @@
                     stepState.LocalScheduledActivityId = sts.LocalScheduledActivityId;
                     stepState.LocalStepId = sts.LocalStepId;
                     stepState.ValoreMisurato = sts.ValoreMisurato;
-                    stepState.User = new UserForUI();
-                    stepState.User.UserId = sts.UserId;
-                    // Same per-row user lookup as for participations.
-                    var user = await _db.FindAsync<DB_User>(sts.UserId);
-                    if (user != null)
-                    {
-                        stepState.User.UserName = user.Username;
-                        stepState.User.FirstName = user.FirstName;
-                        stepState.User.LastName = user.LastName;
-                    }
+                    stepState.User = await GetUserForUI(sts.UserId);
                     scheduled.StepStates.Add(stepState);
                 }
             }
 
             return scheduled;
+        }
+
+        /// <summary>
+        /// Reads the rows of one child table that belong to an activity, matching activityId
+        /// against LocalScheduledActivityId when byLocalId is set and against ScheduledActivityId
+        /// otherwise. The table name goes straight into the SQL text, so it must be a literal
+        /// supplied by this class.
+        /// </summary>
+        private Task<List<T>> QueryActivityChildRows<T>(string tableName, bool byLocalId, int activityId)
+            where T : class, new()
+        {
+            // The IS NOT NULL test restricts the match to rows that actually carry a local id.
+            var whereClause = byLocalId
+                ? "WHERE LocalScheduledActivityId IS NOT NULL AND LocalScheduledActivityId = ?"
+                : "WHERE ScheduledActivityId = ?";
+
+            return _db.QueryAsync<T>("SELECT * FROM " + tableName + " " + whereClause, activityId);
+        }
+
+        /// <summary>
+        /// Looks up one user by primary key and returns it as a UI user. If no user row exists,
+        /// only UserId is set.
+        /// </summary>
+        private async Task<UserForUI> GetUserForUI(int userId)
+        {
+            var userForUI = new UserForUI();
+            userForUI.UserId = userId;
+            var user = await _db.FindAsync<DB_User>(userId);
+            if (user != null)
+            {
+                userForUI.UserName = user.Username;
+                userForUI.FirstName = user.FirstName;
+                userForUI.LastName = user.LastName;
+            }
+            return userForUI;
         }
 
 
